In the quicksand pyramid round, every platform that sinks is gone for good, so the playing area can only shrink and a round designer has no way to change that. Please add an optional setting, off by default, that makes each sunk platform wait at the bottom and then rise back to where it started, with the wait and the rising speed adjustable. The rise should have the same wiggle, crumble sound and dust as the sink, and slow as it reaches the top. A platform deactivated while down stays down. Rounds that leave the setting off must play as they do now.

At present DoPlatformSink is a one-way trip. It works out a start and an end position, with the end sinkDistance below the start, eases the block down, sets it on the end position with MovePosition and stops the dust. Nothing after that touches the block, so a platform that has gone under never comes back through this class. The public fields shape how far the platforms go, how fast, and how the gaps between them shrink, but none of them offers a way back up.

What I want is a second leg after the sink: a pause, then a rise along the same path. The start position is already captured before any movement, so it is the natural target, and the rise needs no new data about the level. I add three public fields beside the existing tuning values. One is a switch that is false by default, one is the wait in seconds, and one is the rising speed. I prefer a separate switch to treating a zero delay as off, because a platform that bounces straight back up is a reasonable thing for a designer to ask for.

The way up needs everything the way down has: dust, wiggle, crumble sound, the timed loop and the exact final placement. Copying that body into a second coroutine would leave two versions to keep in step. So I keep the setup in DoPlatformSink, meaning the positions, the component lookups and the move of the dust under garbageCan, and let the motion live in a coroutine of its own called DoPlatformMove, which takes a speed and a rising flag. The duration calculation moves there too, since it depends on the speed of the leg being played.

The easing decides how the rise feels. The sink applies Easing.Quadratic.In to the elapsed fraction, so it starts slowly and speeds up. Swapping start and end and keeping that curve would make the block hit the top at its fastest. Feeding the curve one minus the fraction plays the sink backwards: the block leaves the bottom quickly and settles gently. It also means the Lerp calls for the block and for the dust stay exactly as they are, because the eased value still means depth below the start. The dust therefore retraces its quarter-depth path without any special case.

Take a platform at height 2 with the default sinkDistance of 7.5, so its end is at -5.5. Assuming the quadratic curve is the plain square, halfway through the sink the eased value is 0.25 and the target height is 0.125, both under the present lines and under the new ones. Today the block then finishes at -5.5 and remains there. With the switch on it waits, and the rise begins with an eased value of 1, which is -5.5 again, so there is no jump between the legs. Halfway through the rise the value is 0.25 and the height is 0.125, and the last placement puts it at 2.

On timing, the default speed of 9.5 gives a sink of about 0.79 seconds. I choose a rising speed of 3, which gives 2.5 seconds, and a wait of 3 seconds, so the whole cycle lasts roughly 6.3 seconds. The first gap between platforms is sinkSpread, 5 seconds by default, so the first platform is still on its way up when the second begins to drop. That overlap is harmless: each platform has its own coroutine and its own local positions, and the sequence does not wait for a platform to finish before starting the next.

With the switch off, the sink must not shift by a frame. Starting a nested coroutine runs it at once up to its first yield, so the dust still starts and the first MovePosition is still issued in the same frame as before. When the move finishes, DoPlatformSink simply breaks out. The end placement now picks between start and end, and for a sink it picks end, as it does today.

The wait opens a case that does not exist now: something may deactivate the block while it lies at the bottom. Raising a switched-off platform would start effects for an object nobody sees, so I check activeInHierarchy after the wait and leave the block alone if it is off. I do not check again during the rise, since the sink has no such check inside its loop either. Each platform makes one trip down and one back per listed turn; I am not adding a repeating cycle, and the dust stays under garbageCan afterwards.

ScoringTests builds this round type through a generic helper with a configuring callback. The existing fields keep their names and defaults, and the new ones default to the old behaviour, so that code should compile and get what it gets today. Scoring may probably look at where pieces stand, so a designer who turns the option on should check that a returned platform is counted as intended.

A test for this should pin down four things: with the switch off, a platform ends at start minus sinkDistance and stays there; with it on, the platform is at the bottom during the wait and exactly at its start after the rise; a platform deactivated during the wait does not move; and a wait of zero still produces a rise. The header comment describes only the sink, so I extend it to mention the optional return.

@@ -2,7 +2,8 @@
  * Sinks a list of platforms one after another once the round activates. DoQuickSandEffect waits a
  * frame and a random 0.5 to 1.5 s, then starts DoPlatformSink for each platform in order, waiting
  * sinkSpread seconds between them. Each sink wiggles the block, plays a crumble sound and eases
- * the block down by sinkDistance while its dust effect follows.
+ * the block down by sinkDistance while its dust effect follows. With resurface on, the block then
+ * waits resurfaceDelay seconds and rises back to where it started, with the same effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public float sinkSpread = 5f;
 	[Range(0f, 0.25f)]
 	public float sinkRamp = 0.1f;
+	// Off by default: a platform that has sunk stays down. When on, each platform waits
+	// resurfaceDelay seconds at the bottom and then rises back at resurfaceSpeed.
+	public bool resurface = false;
+	public float resurfaceDelay = 3f;
+	public float resurfaceSpeed = 3f;
 
 	public override void StartRound(GameCamera gameCamera)
 	{
@@ -50,9 +56,6 @@
 
 	private IEnumerator DoPlatformSink(Rigidbody block, float speed)
 	{
-		// The defaults give 7.5 / 9.5, about 0.79 s.
-		float time = sinkDistance / speed;
-		float timer = 0f;
 		Vector3 start = block.transform.position;
 		Vector3 end = start + sinkDistance * Vector3.down;
 
@@ -62,6 +65,31 @@
 		// The dust is moved out from under the block, keeping its world pose, so it no longer
 		// follows the block and is positioned by hand in the loop.
 		dustPS.transform.SetParent(garbageCan.transform, true);
+
+		yield return StartCoroutine(DoPlatformMove(block, dustPS, wiggler, start, end, speed, false));
+
+		if (!resurface)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(resurfaceDelay);
+
+		// A block switched off while it was down is left where it is.
+		if (block.gameObject.activeInHierarchy)
+		{
+			yield return StartCoroutine(DoPlatformMove(block, dustPS, wiggler, start, end, resurfaceSpeed, true));
+		}
+	}
+
+	// Moves the block from start down to end, or from end back up to start when rising, with its
+	// wiggle, crumble sound and dust.
+	private IEnumerator DoPlatformMove(Rigidbody block, ParticleSystem dustPS, Wiggler wiggler,
+		Vector3 start, Vector3 end, float speed, bool rising)
+	{
+		// The defaults give 7.5 / 9.5, about 0.79 s, going down and 7.5 / 3, 2.5 s, coming up.
+		float time = sinkDistance / speed;
+		float timer = 0f;
 
 		dustPS.Play();
 		dustPS.Emit(10);
@@ -74,8 +102,9 @@
 		while (timer < time)
 		{
 			float percent = timer / time;
-			// Quadratic ease-in starts the sink slowly and speeds it up.
-			percent = Easing.Quadratic.In(percent);
+			// Quadratic ease-in starts the sink slowly and speeds it up. A rise plays the same
+			// curve backwards, so it slows down as the block nears the top.
+			percent = Easing.Quadratic.In(rising ? 1f - percent : percent);
 			block.MovePosition(Vector3.Lerp(start, end, percent));
 			// The dust follows a quarter of the eased depth, 0.28 units above that point.
 			dustPS.transform.position = Vector3.Lerp(start, end, percent / 4f) + (0.28f * Vector3.up);
@@ -83,8 +112,8 @@
 			timer += Time.deltaTime;
 		}
 
-		// The loop can stop short of the end, so the block is set there exactly.
-		block.MovePosition(end);
+		// The loop can stop short of the target, so the block is set there exactly.
+		block.MovePosition(rising ? start : end);
 
 		dustPS.Stop();
 	}
